The defect category list always shows every category, so someone reporting a defect has to scroll through all of them to find the right one. Let the screen narrow the rows to categories whose displayed title contains a typed text, ignoring case and surrounding spaces. A missing or blank text brings back the full list. A tap must still give the subscriber the category's position in DefectList, whichever rows are showing, so existing handlers keep opening the right category. A tap on a row that is just being refreshed should be ignored rather than reported with an outdated position.

Today the adapter ties rows to data one to one. ItemCount is DefectList.Count, OnBindViewHolder reads DefectList[position], and OnClick passes the row position straight to ItemClick. That works only because row n is always entry n. There is no way to show a subset, and the only workaround open to a screen is to replace or trim DefectList itself.

Trimming DefectList from outside is exactly what I want to avoid. The report fragment builds the adapter with the view model's own DefectServices list and subscribes to ItemClick, so its handler probably indexes that same list with the number it receives. Removing entries would alter the view model's data, and handing over a shorter copy would make the reported number point at the wrong category. So DefectList stays untouched, and the adapter keeps a separate list of the indexes that match.

That list, matchingIndexes, is null when no filter is on. Null and empty mean different things here: null means every category is shown, empty means nothing matched. ItemCount uses the match count when there is a list and DefectList.Count otherwise, so a search with no hits gives 0 rows instead of falling back to the full list. Keeping null for the unfiltered case also means the count and the binding go on reading DefectList directly, as they do now, if the owner changes the list and notifies the adapter.

The text to match has to be the text on the row. At present the bind asks the view model for a title by CategoryId and uses CategoryName when that comes back null or empty. If the filter looked only at CategoryName, a user reading translated titles would type a word in front of them and find nothing. I therefore move the choice of title into one helper, GetShownTitle, used by both the bind and the filter, so the two cannot drift apart. The fallback rule itself stays as it is.

Take three categories shown as "Plumbing", "Lighting" and "Air conditioning". Now there are always three rows, and tapping "Lighting" raises ItemClick with 1. With the filter set to "light", ItemCount becomes 1 and row 0 binds DefectList[1]. Tapping that row has to raise 1, not 0, and it does, because OnClick translates the row through matchingIndexes first. With no filter the translation falls through to the position itself, so the same tap still raises 1.

Blank input is the other case to settle. For null, an empty string or "  " the filter is cleared and all three rows return. For " light " the spaces are trimmed before comparing, so it behaves like "light". The comparison is CurrentCultureIgnoreCase, which suits titles in the user's language; it does not promise to treat accented and plain letters as equal, and I leave that out. A category whose view model title and CategoryName are both missing simply never matches, and it still appears when no filter is on.

Filtering makes the click position more delicate. The holder reads base.Position, which can still hold the old layout position after NotifyDataSetChanged and before the next layout pass. With a fixed list that does little harm, but after narrowing three rows to one, a stale 2 would run past the end of matchingIndexes, and a stale 0 could name a different category. AdapterPosition reports NoPosition in that window, so I read that and let OnClick drop the tap. The effect on the unfiltered list is that a tap in the same brief window is now ignored too, which is better than reporting a row that is about to change.

The index list is a snapshot. If DefectList changes while a filter is on, the indexes may no longer fit, so the method's summary tells the caller to apply the filter again. Recomputing on every ItemCount call would avoid that, but it would run the title lookup for every category each time the RecyclerView asks for the count. NotifyDataSetChanged is enough for the refresh: a category list is probably short, and working out individual inserts and removals would add code for little gain.

Tests should pin down the count and the raised index with and without a filter, including a match that is not the first entry. They should also cover a title that comes from the CategoryName fallback, a search with no match giving 0 rows, and blank text restoring the full list. The header comment needs to change as well, since it describes taps as plain row positions.

@@ -1,7 +1,8 @@
 /*
- * Lists defect categories and reports taps as row positions. Each bind asks ReportDefectViewModel
+ * Lists defect categories and reports taps as DefectList positions. Each bind asks ReportDefectViewModel
  * for a title by category id, falls back to the category's own name, and puts a right arrow at the
- * end of the row. The holder turns a click into a position, and OnClick raises ItemClick with it.
+ * end of the row. FilterByTitle narrows the rows by title. The holder turns a click into a row
+ * position, and OnClick raises ItemClick with the DefectList index of that row.
  * The subscriber then looks the category up in DefectList by that index.
  */
 using System;
@@ -25,6 +26,8 @@
         LangReportDefect langReportDefect;
         Context mContext;
         ReportDefectViewModel DefectViewModel;
+        // DefectList indexes of the rows that match the filter, or null when every category is shown.
+        List<int> matchingIndexes;
         public event EventHandler<int> ItemClick;
 
         public ReportDefectListAdapter(ReportDefectViewModel reportDefectViewModel, Context context, List<ReportDefectService> dataList, LangReportDefect langDefect)
@@ -35,16 +38,13 @@
             DefectViewModel = reportDefectViewModel;
         }
 
-        public override int ItemCount => DefectList.Count;
+        public override int ItemCount => matchingIndexes?.Count ?? DefectList.Count;
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
-            var defectService = DefectList[position];
+            var defectService = DefectList[matchingIndexes?[position] ?? position];
             var vh = holder as ReportDefectListViewHolder;
-            var title = DefectViewModel.GetTitleFromDefectCategory(defectService.CategoryId);
-            // When the view model gives null or an empty string for the category id, CategoryName
-            // is shown instead.
-            vh.CaptionTextView.Text = string.IsNullOrEmpty(title) ? defectService.CategoryName : title;
+            vh.CaptionTextView.Text = GetShownTitle(defectService);
             // The arrow is set on every bind, so recycled rows always carry it. The left, top and
             // bottom slots are given null, which leaves them without a drawable.
             vh.CaptionTextView.SetCompoundDrawablesWithIntrinsicBounds(null, null, mContext.GetDrawable(Resource.Drawable.right_arrow), null);
@@ -56,9 +56,41 @@
             return new ReportDefectListViewHolder(itemView, OnClick);
         }
 
+        /// <summary>
+        /// Shows only the categories whose row title contains the text, ignoring case. Null or blank
+        /// text shows every category. Call it again if DefectList changes while a filter is on.
+        /// </summary>
+        public void FilterByTitle(string text)
+        {
+            matchingIndexes = null;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                matchingIndexes = new List<int>();
+                for (int i = 0; i < DefectList.Count; i++)
+                {
+                    var title = GetShownTitle(DefectList[i]);
+                    if (title?.IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matchingIndexes.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        string GetShownTitle(ReportDefectService defectService)
+        {
+            var title = DefectViewModel.GetTitleFromDefectCategory(defectService.CategoryId);
+            // When the view model gives null or an empty string for the category id, CategoryName
+            // is shown instead.
+            return string.IsNullOrEmpty(title) ? defectService.CategoryName : title;
+        }
+
         void OnClick(int position)
         {
-            ItemClick?.Invoke(this, position);
+            // A row that is being refreshed has no position, so a tap on it is dropped.
+            if (position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+            {
+                ItemClick?.Invoke(this, matchingIndexes?[position] ?? position);
+            }
         }
 
         public class ReportDefectListViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
@@ -68,9 +100,9 @@
             public ReportDefectListViewHolder(View itemview, Action<int> listener) : base(itemview)
             {
                 CaptionTextView = itemview.FindViewById<DalvirenCustomTextView>(Resource.Id.defectCategoryTextView);
-                // Position is read when the click happens, so the index refers to where the row
+                // AdapterPosition is read when the click happens, so it refers to where the row
                 // sits at that moment, not where it was first bound.
-                itemview.Click += (sender, e) => listener(base.Position);
+                itemview.Click += (sender, e) => listener(AdapterPosition);
             }
         }
     }
